The project tests spell out the same plumbing again and again. Every shm.csv line is hand-escaped as a string of backslash-quoted fields, which makes it hard to see which field is the format and which line is the malformed one. The same `JObject.Parse(Folders.Read(...))` chains, with the path to the device tags, recur in several tests, and so do reads of simulator files. The tests should state their input data and their checks directly, so that a wrong field or path is easy to spot. Every current assertion must still hold exactly as it does today.

The class opens projects built by `Folders.Make` and checks what gets written into the working folder. Most tests follow the same few steps. They build an shm.csv text, open the project, parse one of the JSON files and walk down to a node. The steps are written inline each time, so the real point of each test is buried under escaping and casts.

The worst case is the shm.csv data. In the variables test, each line is one literal such as "\"Pump\";\"0\";\"4\";\"0\";\"1\";\"\"\n". To see that Recipe has format 3, you have to count escaped quotes. To see that Broken really has four fields, you have to count them too. The comment tells you Broken is short, but nothing in the data makes that obvious. The same escaping comes back in the reload test, where the Pressure line is glued onto `Folders.Header` with a leading "\n".

I want a small `Line(params string[] fields)` helper. It quotes each field in double quotes, joins them with semicolons and ends with a newline. Then the data reads `Line("Recipe", "40000", "40000", "3", "2", "")`, and Broken is plainly `Line("Broken", "8", "4", "2")`. It takes params, not six named parameters, because the malformed line has to stay four fields long. A fixed signature would make that case impossible to write, or would need a second helper.

I check that the output is the same byte for byte. `Line("Pump", "0", "4", "0", "1", "")` quotes each field, so it gives "Pump", "0", "4", "0", "1" and an empty "" joined by semicolons, then "\n". That is exactly the old literal. The empty last field becomes two quote characters, as before. `Line("Broken", "8", "4", "2")` gives the four quoted fields and a newline, the same as the old short line. In the reload test, `Folders.Header + "\n" + Line("Pressure", "8", "4", "2", "0", "")` gives the header, a newline, then the Pressure line. That matches the old "\n\"Pressure\";..." text. So the project sees the same shm.csv in every case.

The second duplication is JSON access. Reading variables.json's "vars" array happens in two tests, each with the same `(JArray)JObject.Parse(Folders.Read(project, "variables.json"))["vars"]`. The device tags appear twice as well, each time walking `["devices"]["DEVICE"]["tags"]`. If the device key or the nesting ever moves, two tests have to be fixed in step. I plan three helpers. `Json(project, name)` parses any working-folder file. `Vars(project)` returns the vars array. `Tags(project)` returns the single device's tags as a `JObject`. The app_data.json and project.json reads in the New and Save tests then go through `Json` as well, so each path is written down exactly once.

One detail needs care: the test without shm.csv. It now calls `Assert.Empty` on the raw token from `["tags"]`. With `Tags(project)`, the token is cast to `JObject` first. That is slightly stricter. If the writer ever emitted tags as an empty array, the old check would pass and the new one would throw on the cast. I take that as a sharpening and not a loosening. The variables test already casts the same node to `JObject`, so the file already assumes tags is an object, and the two tests now agree. For an object with no properties, `Assert.Empty` passes exactly as before.

The New test writes two files into the working folder before opening the project. It repeats `Path.Combine(folder, Project.folder, ...)` and creates the directory separately. A `WriteWorking(folder, name, text)` helper creates the directory and writes the file. Creating a directory that already exists does nothing, so calling it for both files is harmless. The file contents stay the same text: rtlimit 500 with a comma separator, and pages a and b. The check that `project.appdata.rtlimit` is 500 after opening still proves the files were in place.

The simulator reads repeat too. The Save test compares index.html and redirect.html against `File.ReadAllText(project.SimulatorPath(...))`, and the Compile test reads app/logo.png the same way. A `Simulator(project, path)` helper shortens these. It also puts the "expected from the simulator" side next to the "actual from the project" side, which is the comparison those tests are making.

I considered a bigger step: a single `Open(shm)` helper that wraps `new Project(Folders.Make("Plant", shm))`. The connection tests pass a protocol code, and the other-name test passes a fourth argument. The error test deletes the .tws before constructing, and the Save test opens by a relative name inside `Folders.InParent`. Half the call sites would not fit, and the other half would only save a few characters. So I leave project construction as it is. The same goes for `Folders.Header` and `Folders.Level`. They probably live in the shared folder helper that other test classes use, so I don't move or change them. The new helpers stay private to this class.

I also considered turning the format mapping (0 to Integer, 2 to Float, 3 to String) into a theory over single lines. That would add checks next to the existing combined test rather than remove any duplication. The combined test already checks all three formats in sorted order, so I leave it alone.

Nothing outside the class changes. The helpers are private static members, so no other file can depend on them. They use only `Folders.Read`, `Project.folder`, `project.SimulatorPath`, `JObject`, `JArray`, `File`, `Directory`, `Path` and LINQ's `Select`, all already used or imported in this file. No new using directive is needed.

Every assertion keeps its expected value and its meaning. Names and types in variables.json stay in sorted order. Tag names in device-vars.json stay in shm.csv order. The Level tag still has id "Level" and type "Float". The placeholder is still "NO VARIABLES". The reload test still checks Contains and DoesNotContain on the raw text. The defaults after New are still 300 and ".". The single page is still index. The decimal separator after Save is still ",". widget.json is still "{}". The simulator copies must still be exact, and the compiled logo link keeps the same markup. Only the way each value is obtained changes.

Each helper gets a short summary comment, matching the doc comment on the class, so a reader knows what `Line` writes without reading its body. The class summary stays true as written. It describes the tests' behaviour, not their plumbing.

Once this is in, a future change to where the device tags live, or to how shm.csv fields are quoted, comes down to one helper. New variable cases can be written as readable `Line` calls, which makes it much cheaper to add the format and malformed-line cases this file exists to pin down.

@@ -19,6 +19,56 @@
     /// </summary>
     public class ProjectTests
     {
+        /// <summary>
+        /// One shm.csv line: each field in double quotes, separated by semicolons, ending in a
+        /// newline.
+        /// </summary>
+        private static string Line(params string[] fields)
+        {
+            return string.Join(";", fields.Select(f => "\"" + f + "\"")) + "\n";
+        }
+
+        /// <summary>
+        /// Parses a JSON file from the project's working folder.
+        /// </summary>
+        private static JObject Json(Project project, string name)
+        {
+            return JObject.Parse(Folders.Read(project, name));
+        }
+
+        /// <summary>
+        /// The entries of variables.json.
+        /// </summary>
+        private static JArray Vars(Project project)
+        {
+            return (JArray)Json(project, "variables.json")["vars"];
+        }
+
+        /// <summary>
+        /// The tags of the single device in device-vars.json.
+        /// </summary>
+        private static JObject Tags(Project project)
+        {
+            return (JObject)Json(project, "device-vars.json")["devices"]["DEVICE"]["tags"];
+        }
+
+        /// <summary>
+        /// Writes a file into the working folder of a project folder that is not opened yet.
+        /// </summary>
+        private static void WriteWorking(string folder, string name, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, Project.folder));
+            File.WriteAllText(Path.Combine(folder, Project.folder, name), text);
+        }
+
+        /// <summary>
+        /// The text of a file in the simulator's folder.
+        /// </summary>
+        private static string Simulator(Project project, string path)
+        {
+            return File.ReadAllText(project.SimulatorPath(path));
+        }
+
         [Theory]
         [InlineData("0", "ftp")]
         [InlineData("1", "sftp")]
@@ -62,18 +112,18 @@
             // Pump is an Integer. ErrorReport_Pump is an error report variable and Broken has only
             // four fields; both must be left out. Recipe has format 3 and becomes a String.
             Project project = new Project(Folders.Make("Plant",
-                "\"Pump\";\"0\";\"4\";\"0\";\"1\";\"\"\n" +
-                "\"ErrorReport_Pump\";\"4\";\"4\";\"0\";\"0\";\"\"\n" +
-                "\"Broken\";\"8\";\"4\";\"2\"\n" +
-                "\"Level\";\"8\";\"4\";\"2\";\"0\";\"\"\n" +
-                "\"Recipe\";\"40000\";\"40000\";\"3\";\"2\";\"\"\n"));
-
-            JArray vars = (JArray)JObject.Parse(Folders.Read(project, "variables.json"))["vars"];
+                Line("Pump", "0", "4", "0", "1", "") +
+                Line("ErrorReport_Pump", "4", "4", "0", "0", "") +
+                Line("Broken", "8", "4", "2") +
+                Line("Level", "8", "4", "2", "0", "") +
+                Line("Recipe", "40000", "40000", "3", "2", "")));
+
+            JArray vars = Vars(project);
             // variables.json is sorted by name: Level, Pump, Recipe.
             Assert.Equal(new[] { "Level", "Pump", "Recipe" }, vars.Select(v => (string)v["name"]));
             Assert.Equal(new[] { "Float", "Integer", "String" }, vars.Select(v => (string)v["type"]));
 
-            JObject tags = (JObject)JObject.Parse(Folders.Read(project, "device-vars.json"))["devices"]["DEVICE"]["tags"];
+            JObject tags = Tags(project);
             // device-vars.json keeps the order of shm.csv, minus the lines left out, and keys each
             // tag by its name.
             Assert.Equal(new[] { "Pump", "Level", "Recipe" }, tags.Properties().Select(p => p.Name));
@@ -86,11 +136,11 @@
         {
             Project project = new Project(Folders.Make("Plant", null));
 
-            JArray vars = (JArray)JObject.Parse(Folders.Read(project, "variables.json"))["vars"];
+            JArray vars = Vars(project);
             // With no shm.csv, variables.json holds a single entry named NO VARIABLES, and the
             // device has no tags.
             Assert.Equal("NO VARIABLES", (string)Assert.Single(vars)["name"]);
-            Assert.Empty(JObject.Parse(Folders.Read(project, "device-vars.json"))["devices"]["DEVICE"]["tags"]);
+            Assert.Empty(Tags(project));
         }
 
         [Fact]
@@ -102,7 +152,7 @@
             // shm.csv has not changed since opening, so nothing is reloaded.
             Assert.False(project.ReloadSharedIfModified());
 
-            File.WriteAllText(shm, Folders.Header + "\n\"Pressure\";\"8\";\"4\";\"2\";\"0\";\"\"\n");
+            File.WriteAllText(shm, Folders.Header + "\n" + Line("Pressure", "8", "4", "2", "0", ""));
             // Moves the write time a minute ahead, so the file is surely newer than the last load
             // even with coarse timestamps.
             File.SetLastWriteTime(shm, DateTime.Now.AddMinutes(1));
@@ -116,9 +166,8 @@
         public void NewPutsTheDefaultsBack()
         {
             string folder = Folders.Make("Plant", null);
-            Directory.CreateDirectory(Path.Combine(folder, Project.folder));
-            File.WriteAllText(Path.Combine(folder, Project.folder, "app_data.json"), "{\"rtlimit\": 500, \"decimal_sep\": \",\"}");
-            File.WriteAllText(Path.Combine(folder, Project.folder, "project.json"), "{\"pages\": [\"a\", \"b\"]}");
+            WriteWorking(folder, "app_data.json", "{\"rtlimit\": 500, \"decimal_sep\": \",\"}");
+            WriteWorking(folder, "project.json", "{\"pages\": [\"a\", \"b\"]}");
             Project project = new Project(folder);
             Assert.Equal(500, project.appdata.rtlimit);
 
@@ -126,10 +175,10 @@
             // single page index.
             project.New();
 
-            JObject appdata = JObject.Parse(Folders.Read(project, "app_data.json"));
+            JObject appdata = Json(project, "app_data.json");
             Assert.Equal(300, (int)appdata["rtlimit"]);
             Assert.Equal(".", (string)appdata["decimal_sep"]);
-            Assert.Equal(new[] { "index" }, JObject.Parse(Folders.Read(project, "project.json"))["pages"].Select(p => (string)p));
+            Assert.Equal(new[] { "index" }, Json(project, "project.json")["pages"].Select(p => (string)p));
         }
 
         [Fact]
@@ -146,14 +195,14 @@
 
                 project.Save();
 
-                Assert.Equal(",", (string)JObject.Parse(Folders.Read(project, "app_data.json"))["decimal_sep"]);
+                Assert.Equal(",", (string)Json(project, "app_data.json")["decimal_sep"]);
                 // With no widgets, widget.json is written as an empty object.
                 Assert.Equal("{}", Folders.Read(project, "widget.json"));
                 Assert.Contains("\"Level\"", Folders.Read(project, "variables.json"));
                 // index.html and redirect.html must be exact copies of the simulator's deploy and
                 // redirect pages.
-                Assert.Equal(File.ReadAllText(project.SimulatorPath("app/deploy.html")), Folders.Read(project, "index.html"));
-                Assert.Equal(File.ReadAllText(project.SimulatorPath("app/redirect.html")), Folders.Read(project, "redirect.html"));
+                Assert.Equal(Simulator(project, "app/deploy.html"), Folders.Read(project, "index.html"));
+                Assert.Equal(Simulator(project, "app/redirect.html"), Folders.Read(project, "redirect.html"));
             });
         }
 
@@ -169,7 +218,7 @@
             project.Compile();
 
             Assert.Contains("<a href=\"/plant\"><img src=\"logo.png\" style=\"height:40px\"> </a>", Folders.Read(project, "index.html"));
-            Assert.Equal("png", File.ReadAllText(project.SimulatorPath("app/logo.png")));
+            Assert.Equal("png", Simulator(project, "app/logo.png"));
         }
     }
 }
